Writing a setting through a lambda path only works when the owning container is the current one or one of its ancestors. If it sits elsewhere in the plugin, such as in a neighbouring group, the write is silently lost, although reading the same path finds it. Registering an action dependency has the same limit and fails with a null reference. Writes and action dependencies should reach every container that reads reach, and a matching ancestor should still win. A parent that is not a plugin container should no longer raise a cast error in either case.

The class resolves lambda paths in three situations: reading a setting, writing a setting, and turning an action lambda into an Id for a dependency. All three need the same first step, which is to find the live container whose ORM type descriptor matches the root type of the lambda. Today that step is not the same in all three. The comment in SetValueToSetting says so outright: unlike the getter, the setter's search only goes up the Parent chain and never into child properties.

The cause is that SetSettingValue and GetConfigItemContainer each carry their own while loop. Both start at root, compare descriptors, and otherwise move to Parent until it is null. Reads go through SearchConfigItemContainerByType instead, whose summary describes a depth-first search over the container itself, its parents, and then every readable property that holds an IPluginConfigItemContainer. So the narrower reach comes from two hand-written loops that were never brought in line with the search that already exists.

Take a plugin with two groups, Connection and Export, where Connection has a Url property. Code running in the Export container calls SetValueToSetting with a lambda rooted at the Connection type and the value "x". Under the present lines the loop checks Export, then the plugin, then finds Parent null and stops. The outer call still has a null obj, so it returns at the null check. Url keeps its old value and nothing tells the caller. A read with the same lambda does reach Connection, so the caller reads back the old value right after an apparently normal write.

With the new lines the same call checks Export and the plugin, finds no match, and goes on into the plugin's properties, where Connection matches. The nested SetSettingValue call then runs with Connection as obj and i at 0. The path has one property, so i is not below Count - 1, and "x" is set on Connection itself.

The dependency case fails more loudly but no more helpfully. Suppose an action in Export depends on an action in Connection, and the registration runs in Export. GetConfigItemContainer returns null for the second lambda, the cast to IBaseAction lets null through, and reading Id throws a NullReferenceException. The dependency never gets recorded. After the change the second lookup returns the action instance held by Connection, and its Id goes into DependsOnConfigItemContainerId.

The obvious alternative is to widen each of the two loops in place, by adding a step into child properties. That would leave three copies of a graph search, each needing its own protection against cycles, since a child's Parent leads straight back to a container already checked. The existing search already has that protection. Using it everywhere is the smaller and safer choice, and it makes it hard for the three situations to drift apart again.

Once the search is shared, GetConfigItemContainer has no purpose of its own. What remains of it is a walk along the property list that reads property i, moves on with i + 1, gives up with null on a null object, and returns the value of the last property. Its own comment says it walks the path like GetSettingValue. So RegisterActionDependency can call GetSettingValue directly and the duplicate can go. The method is private, so no derived container can depend on it; I know that BasePluginConfigItemContainerWithName derives from this class, and it keeps every public and protected member it inherits.

The main risk is changing which container is chosen when a lookup succeeds today. It does not change, because the search checks the container itself and then its parents before it looks at any property. If Export's plugin matches, both the old loop and the shared search settle on the plugin, and the nearest matching ancestor comes first in both. Only lookups that used to run off the top of the chain can end differently. I want that ordering written into the summary of the search, because writes now depend on it as much as reads do.

The visited list needs care. It is a field, shared by every search on the instance, so a search that starts with leftovers would treat containers from an earlier search as already checked. A second write from the same container would then give up immediately, and a write before any read would meet a field that has never been assigned. SetSettingValue therefore assigns a fresh list just before it searches. The two lookups in RegisterActionDependency pass true for isInitial, which is how GetSettingValue is told to clear the list, so the second lookup does not inherit what the first one visited. The comment on the field currently names isInitial as the only way the list is cleared, so it has to be corrected too.

I considered passing the list as a parameter instead of keeping the field. It would be tidier, but it would touch the signature of the search and each of its recursive calls without altering what anyone can reach. I leave it alone and keep the change on its one purpose.

There is one difference for parents of another kind. Both loops cast Parent to IPluginConfigItemContainer unconditionally, so a parent that does not implement the interface raises an InvalidCastException. The shared search does not follow such a parent and carries on with the properties. For a lookup that is meant to find a container wherever it sits in the plugin, that is the better behaviour, and it is what reads already do. The summary of SetSettingValue mentions the throwing cast, so that sentence has to change as well.

Some things deliberately stay as they are. If no container matches anywhere, or an object in the middle of the path is null, a write still returns without doing anything, because the null check after the search is untouched. An action lambda that resolves to nothing still ends in the same null reference at Id. Turning either into a descriptive error would be a separate decision, since existing containers probably rely on quiet writes in some configurations.

The wider search has a cost. A lookup that misses every ancestor now reads properties through reflection across the plugin's containers, and that runs their getters. Reads already pay this price, and lookups that match an ancestor stop as early as before, so I accept it. It still has to be checked that containers are fully attached to their plugin by the time they register dependencies, because a neighbour that has not been created yet cannot be found by any search.

Tests should pin down the agreement between reading and writing. With a plugin holding two groups, a write from one group to a setting in the other should be visible both on the target object and through GetValueFromSetting. Two such writes in a row from the same container should both land, which guards the clearing of the visited list. A write whose root type matches both an ancestor and a container under a property should change only the ancestor. A dependency between actions in neighbouring groups should add one holder with both Ids filled in, and a write to a type that is nowhere in the plugin should still change nothing and not throw.

@@ -327,15 +327,16 @@
 
             List<PropertyInfo> propertyInfos = CachedReflectionFunctions.GetPropertiesFromPath(objType, settingPath);
 
-            // Unlike the getter, the setter's search only goes up the Parent chain, never into
-            // child properties.
+            // The target container is found the same way as in the getter, so the write lands on
+            // the container that a read with the same lambda uses.
             SetSettingValue(propertyInfos, default(T), this, GetMappingContainerContext().GetTypeDescriptor(objType, ObjectTypeEnum.Configuration), newValue);   // Last provided parameter for initial type determination on root obj...
         }
 
 
         /// <summary>
         /// The visited containers of one search. It is a field, so it is shared by every search on
-        /// this instance and cleared only when a search starts with isInitial.
+        /// this instance and has to be cleared whenever a new search starts: GetSettingValue does
+        /// that when isInitial is set, SetSettingValue right before it searches.
         /// </summary>
         List<IPluginConfigItemContainer> recursionAvoidanceList;
         /// <summary>
@@ -391,6 +392,9 @@
         }
 
         /// <summary>
+        /// The one search behind setting reads, setting writes and action dependencies. The nearest
+        /// matching ancestor wins over a container that is reached only through a property, and a
+        /// parent that is not an IPluginConfigItemContainer is not followed.
         /// Depth-first search: it checks the container itself, then its parents, then every
         /// readable property whose value is an IPluginConfigItemContainer. A match compares the ORM
         /// type descriptor of the runtime type with ormTypeInfo.ObjectId. The visited list stops
@@ -440,32 +444,25 @@
 
 
         /// <summary>
-        /// Mirrors GetSettingValue but writes the last property. The search walks only up from root
-        /// through Parent, and the cast throws if a parent is not an IPluginConfigItemContainer.
+        /// Mirrors GetSettingValue but writes the last property. The container that the path starts
+        /// from is found with SearchConfigItemContainerByType, exactly as for a read.
         /// </summary>
         void SetSettingValue<T>(List<PropertyInfo> propertyInfos, T obj, IPluginConfigItemContainer root, TypeDescriptor ormTypeInfo, object valueToSet, int i = 0)
         {
             if ((i == 0) && (obj == null))
             {
-                IPluginConfigItemContainer searchPluginConfigItemContainer = root;
-                bool found = false;
-
-                while (searchPluginConfigItemContainer != null && !found)
-                {
-                    if (GetContractService().OrmTypeInfoContainer.GetOrmTypeDescriptor(searchPluginConfigItemContainer.GetType()) == ormTypeInfo.ObjectId)
-                    {
-                        // Found!
-                        found = true;
-                        root = searchPluginConfigItemContainer;
-                        // After this nested call finishes, the outer call still holds a null obj
-                        // and returns at the null check below, so the value is written only once.
-                        SetSettingValue(propertyInfos, searchPluginConfigItemContainer, root, ormTypeInfo, valueToSet, 0);
-                    }
-                    else
-                    {
-                        // Try parent...
-                        searchPluginConfigItemContainer = (IPluginConfigItemContainer)searchPluginConfigItemContainer.Parent;
-                    }
+                // Only the top-level call gets here, so this is always the start of a new search.
+                // Containers visited by an earlier search must not be skipped in this one.
+                recursionAvoidanceList = new List<IPluginConfigItemContainer>();
+
+                var searchTargetPluginConfigItemContainer = SearchConfigItemContainerByType(root, ormTypeInfo);
+
+                if (searchTargetPluginConfigItemContainer != null)
+                {
+                    // Found!
+                    // After this nested call finishes, the outer call still holds a null obj
+                    // and returns at the null check below, so the value is written only once.
+                    SetSettingValue(propertyInfos, searchTargetPluginConfigItemContainer, root, ormTypeInfo, valueToSet, 0);
                 }
             }
 
@@ -506,7 +503,7 @@
 
 
             // NOTE: needs to be a ppropertyname under this type...
-            actionDependencyHolder.ConfigItemContainerId = ((IBaseAction)GetConfigItemContainer(propertyInfos, default(action), this, GetMappingContainerContext().GetTypeDescriptor(objType, ObjectTypeEnum.Configuration), 0)).Id;
+            actionDependencyHolder.ConfigItemContainerId = ((IBaseAction)GetSettingValue(propertyInfos, default(action), this, GetMappingContainerContext().GetTypeDescriptor(objType, ObjectTypeEnum.Configuration), 0, true)).Id;
 
             Type dependsOnObjType = typeof(dependsOnAction);
 
@@ -515,7 +512,8 @@
             List<PropertyInfo> dependsOnPropertyInfos = CachedReflectionFunctions.GetPropertiesFromPath(dependsOnObjType, dependsOnActionDependencyHolderActionString);
 
             // NOTE: needs to be a ppropertyname under this type...
-            actionDependencyHolder.DependsOnConfigItemContainerId = ((IBaseAction)GetConfigItemContainer(dependsOnPropertyInfos, default(dependsOnAction), this, GetMappingContainerContext().GetTypeDescriptor(dependsOnObjType, ObjectTypeEnum.Configuration), 0)).Id;
+            // This is a second, independent search, so it starts with a cleared visited list too.
+            actionDependencyHolder.DependsOnConfigItemContainerId = ((IBaseAction)GetSettingValue(dependsOnPropertyInfos, default(dependsOnAction), this, GetMappingContainerContext().GetTypeDescriptor(dependsOnObjType, ObjectTypeEnum.Configuration), 0, true)).Id;
 
             var plugin = GetPlugin();
             plugin.Context.ContractService.MappingRegistrationService.ActionDependencies.Add(actionDependencyHolder);
@@ -547,55 +545,5 @@
                 .ForceRegisterOrmType(ormType, handleInheritedPropertiesAsSystemField);
         }
 
-        /// <summary>
-        /// Provides the value at the property path, starting at the IPluginConfigItemContainer associated to type T
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="propertyInfos"></param>
-        /// <param name="obj"></param>
-        /// <param name="root"></param>
-        /// <param name="ormTypeInfo"></param>
-        /// <returns></returns>
-        object GetConfigItemContainer<T>(List<PropertyInfo> propertyInfos, T obj, IPluginConfigItemContainer root, TypeDescriptor ormTypeInfo, int i = 0)
-        {
-            // Searches only upward: it starts at root, moves to each Parent in turn and stops at
-            // the first container whose ORM type descriptor matches. If none matches, the loop
-            // ends with a null obj and the method returns null.
-            if ((i == 0) && (obj == null))
-            {
-                IPluginConfigItemContainer searchPluginConfigItemContainer = root;
-
-                while (searchPluginConfigItemContainer != null)
-                {
-                    if (GetContractService().OrmTypeInfoContainer.GetOrmTypeDescriptor(searchPluginConfigItemContainer.GetType()) == ormTypeInfo.ObjectId)
-                    {
-                        // Found!
-                        root = searchPluginConfigItemContainer;
-                        // Restarts at index 0 with the found container as obj, so the recursive
-                        // call skips this search and walks the path from there.
-                        return GetConfigItemContainer(propertyInfos, searchPluginConfigItemContainer, root, ormTypeInfo, 0);   // set found parent to root + reset index to 0 (start for in-search-tree-scan)
-                    }
-
-                    searchPluginConfigItemContainer = (IPluginConfigItemContainer)searchPluginConfigItemContainer.Parent;
-                }
-            }
-
-            if (obj == null)
-            {
-                return null;
-            }
-            // Walks the path like GetSettingValue and returns the object held by the last
-            // property; for RegisterActionDependency that is the action instance.
-            if (i < propertyInfos.Count - 1)
-            {
-                // Important to provide going forcefully downwards in the structure. No "wildcard" handling of root then...
-                var nextObj = propertyInfos[i].GetValue(obj);
-
-                return GetConfigItemContainer(propertyInfos, nextObj, root, ormTypeInfo, i + 1);
-            }
-
-            return propertyInfos[i].GetValue(obj);
-        }
-
     }
 }
